Particles do not follow their keyframes accurately in any frame that passes a keyframe time. The part of the frame before the keyframe is never played, and the new rates are applied for longer than they were computed for. Colors, sizes and rotation therefore miss the authored value and then run past the next one. Looping particles lose time at each restart, and death effects open where the particle was a frame earlier. The result should follow the authored curve at any frame rate, with ordinary frames and motion of surviving particles unchanged.

The live-particle loop in Update treats a frame as indivisible. ProcessLifeTime adds the whole frame time to ElapsedTime and compares the result with the start time of the target keyframe. If the particle is still short of it, StepParticle runs for the whole frame. If not, NextKeyFrame sets new rates, the frame time is subtracted again, and the same particle is visited a second time, where it is stepped for the whole frame at the new rates.

Two things go wrong there. The old rates never cover the time between the last age and the keyframe, so a property stops short of the keyframe value. Also, NextKeyFrame computes overTime from ElapsedTime while it already includes the frame time, so the rate assumes less time than the particle will actually be stepped for. Taking the frame time back afterwards does not repair a rate that has already been computed.

An example shows the size of the error. Take LifeTime 2s, keyframes at 0, 0.5 and 1, red going 0, 1, 0 with no variance and a full mask, and a frame of 0.3s. At age 0.9 red is 0.9. In the next frame the age becomes 1.2, overTime is 1 / 0.8, and the rate is -1.125 per second. Red is then 0.5625 at age 1.2, 0.225 at age 1.5 and -0.1125 at age 1.8. It never reaches 1, and it goes below the authored minimum.

If the frame is split at the keyframe, the same particle first spends 0.1s at the old rate and reaches red 1 at age 1. The new rate is then -1 per second, and the remaining 0.2s bring red to 0.8 at age 1.2. The following frames give 0.5 and 0.2, which is the authored line apart from float rounding.

I considered correcting only the rate, by computing overTime from the age before the frame. That would stop the overshoot, but the keyframe value would still be missed, because the value held at the start of the frame would be blended straight towards the later keyframe. Splitting the frame handles both errors, and it also handles a frame that passes several keyframes.

The split should apply to the interpolated properties and not to the motion. Velocity and position are integrated with a fixed scheme whose result depends on the step length, so cutting a frame into pieces would slightly alter the paths of particles under gravity or drag. Keyframes do not drive motion, so I separate StepParticle into a property part and a motion part and run the motion once, for the time the particle lived in the frame. StepParticle keeps its signature and meaning, and frames that pass no keyframe still go straight through it.

Death needs its own care. At present a particle that reaches its last keyframe is removed without being stepped, so the death context takes the position from the previous frame. With LifeTime 1s, a straight velocity of 100 units per second, no blend and a frame of 0.3s, the particle is at 90 when its age is 0.9, and the death context opens at 90. With motion run for the last 0.1s, it opens at 100, with the color and size of the last keyframe.

That last motion step must be skipped when no time was lived. StepMotion divides ElapsedTime by LifeTime for the blend weight, so a particle with LifeTime 0 would get 0 / 0 and pass an invalid position to the death layer. Stepping only when the lived time is above zero avoids this, because a positive segment requires a keyframe time above zero.

Looping loses time today as well. NextKeyFrame resets the age to zero, the loop subtracts the frame time, and the second visit brings the age back to zero, so whatever part of the frame lay beyond the end is dropped. With LifeTime 1s and a frame of 0.3s, a particle at age 0.9 ends the next frame at age 0. It should end at age 0.2, which is what carrying the remainder gives. Loops therefore restart slightly earlier than they do now, and this is a visible but intended difference.

Carrying the remainder brings a new risk for very short lifetimes. A loop of 0.001s inside a frame of 0.016s would run through about sixteen cycles, and a still smaller lifetime might not reduce a float remainder at all. On a restart I therefore reduce the remainder modulo the cycle length, which is the start time of the last keyframe. Whole skipped cycles cost nothing visible, and motion is unaffected because it uses the full frame. A looping layer whose keyframes all start at 0 still makes no progress, exactly as now, and I leave that case alone.

Keyframes that share a start time also matter. The rate between them is infinite, so a step of even a tiny rounding remainder would ruin the value. I compare the keyframe time with the age directly and step only when it is greater. In the other case the age is restored and no time is spent. The remainder is taken from the aged value minus the keyframe time, so it cannot become negative.

Rate emission has the same fault. A particle born with time left in the frame is aged by delta, moved through keyframes if needed, and then stepped for the whole delta with only the latest rates. It should use the same advance as live particles. The birth context needs the spawn position as PrevPosition, so that value has to be read before advancing. A particle that ends within its birth frame is still not counted and still opens no context.

The live loop becomes simpler as a result. One call spends the frame and reports whether the particle survived, so the subtract-and-revisit branch is no longer needed. The index is decremented only after a swap removal, and a surviving particle updates its birth context in the else branch. Rates are still drawn once per keyframe passed, but the random sequence may shift where loops now restart earlier.

Tests should pin the red values above at ages 1.2, 1.5 and 1.8, and the looping age of 0.2. They should check the death position of 100 and a death with LifeTime 0 that yields a finite position. A looping lifetime far below the frame time must return promptly, and two keyframes with the same start time must leave colors finite. One more test should compare a gravity path across a keyframe with the same path without one, because both should match.

@@ -1,9 +1,10 @@
 /*
  * Advances and spawns one layer's particles each frame in a raw byte buffer read as
- * Particle16236616 records, and feeds events to child layers. Update first ages each live particle
- * with ProcessLifeTime. It then either integrates the particle with StepParticle or moves it on
- * with NextKeyFrame; a particle with no next keyframe is removed by swapping in the last record,
- * and a death-layer emitter context opens at its final state. New particles then come from each
+ * Particle16236616 records, and feeds events to child layers. Update first moves each live particle
+ * through the frame with AdvanceParticle, which splits the frame at every keyframe the particle
+ * passes and calls NextKeyFrame there; a particle with no next keyframe is removed by swapping in
+ * the last record, and a death-layer emitter context opens at its final state. New particles then
+ * come from each
  * emitter context, first as a one-time burst and then at a fixed interval, each set up by
  * InitParticle followed by NextKeyFrame. Update treats the birth layer's emitter context i as
  * belonging to particle i, adding one per new particle and removing one per dead particle.
@@ -179,7 +180,8 @@
         /// <summary>
         /// frameTime is in milliseconds. Live particles are processed first, so particles spawned
         /// later in this call do not pass through the live-particle loop this frame; then comes the
-        /// one-time burst, then rate emission, both capped by the particle limit.
+        /// one-time burst, then rate emission, both capped by the particle limit. Keyframes passed
+        /// inside the frame take effect at their own start time, not at the frame's edge.
         /// </summary>
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
         {
@@ -209,59 +211,42 @@
                 // shrinks.
                 for (int i = 0;  i < layer.ParticlesCount; i++)
                 {
-                    // A particle still short of its target keyframe's start time is integrated
-                    // over the whole frame.
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, frameTimeInSeconds))
+                    // AdvanceParticle spends the frame on the particle, passing any keyframes on
+                    // the way; false means it died and now stands at its state at that moment.
+                    if (!AdvanceParticle(random, layer, physicsEnvironmentContext, particles + i, frameTimeInSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, particles + i, frameTimeInSeconds);
+                        // The birth layer's context i belongs to this particle, so it goes
+                        // with it; the death context starts at the particle's final render
+                        // position, velocity, color and size.
+                        birthLayer.RemoveEmitter(i);
+
+                        ref EmitterContext deathEmitterContext = ref deathLayer.AddEmitter();
+                        deathEmitterContext.Position = particles[i].RenderPosition;
+                        deathEmitterContext.PrevPosition = deathEmitterContext.Position;
+                        deathEmitterContext.Direction = particles[i].Direction;
+                        deathEmitterContext.Color.R = particles[i].ColorR;
+                        deathEmitterContext.Color.G = particles[i].ColorG;
+                        deathEmitterContext.Color.B = particles[i].ColorB;
+                        deathEmitterContext.Color.A = particles[i].ColorA;
+                        deathEmitterContext.Size.X = particles[i].RenderSizeX;
+                        deathEmitterContext.Size.Y = particles[i].RenderSizeY;
+                        // The child layer's one-time burst count.
+                        deathEmitterContext.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
+                        deathEmitterContext.EmitCount = 0;
+                        deathEmitterContext.LifeTime = particles[i].LifeTime;
+                        // float.MinValue as elapsed time stays below zero, so the rate loop
+                        // skips the child and it emits nothing by rate, though its initial
+                        // burst still fires; EmitProbability of 1 always passes since
+                        // NextFloat is compared with <=.
+                        deathEmitterContext.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0 : float.MinValue;
+                        // Swap removal does not keep order; the decrement below revisits slot
+                        // i to handle the moved record.
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
+                        i--;
                     }
                     else
                     {
-                        // The particle has reached its keyframe time. With no next keyframe and no
-                        // loopback it dies; otherwise NextKeyFrame has already set new rates.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + i))
-                        {
-                            // The birth layer's context i belongs to this particle, so it goes
-                            // with it; the death context starts at the particle's final render
-                            // position, velocity, color and size.
-                            birthLayer.RemoveEmitter(i);
-
-                            ref EmitterContext deathEmitterContext = ref deathLayer.AddEmitter();
-                            deathEmitterContext.Position = particles[i].RenderPosition;
-                            deathEmitterContext.PrevPosition = deathEmitterContext.Position;
-                            deathEmitterContext.Direction = particles[i].Direction;
-                            deathEmitterContext.Color.R = particles[i].ColorR;
-                            deathEmitterContext.Color.G = particles[i].ColorG;
-                            deathEmitterContext.Color.B = particles[i].ColorB;
-                            deathEmitterContext.Color.A = particles[i].ColorA;
-                            deathEmitterContext.Size.X = particles[i].RenderSizeX;
-                            deathEmitterContext.Size.Y = particles[i].RenderSizeY;
-                            // The child layer's one-time burst count.
-                            deathEmitterContext.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
-                            deathEmitterContext.EmitCount = 0;
-                            deathEmitterContext.LifeTime = particles[i].LifeTime;
-                            // float.MinValue as elapsed time stays below zero, so the rate loop
-                            // skips the child and it emits nothing by rate, though its initial
-                            // burst still fires; EmitProbability of 1 always passes since
-                            // NextFloat is compared with <=.
-                            deathEmitterContext.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0 : float.MinValue;
-                            // Swap removal does not keep order; the decrement below revisits slot
-                            // i to handle the moved record.
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Takes back the frame time just added, so the rerun of
-                            // ProcessLifeTime tests the same particle against its new keyframe
-                            // without ageing it twice. Example: age 0.9s and frame 0.016s go to
-                            // 0.916, back to 0.9, then 0.916 on the rerun; after a loopback the
-                            // age goes from 0 to -0.016 and back to 0.
-                            particles[i].ElapsedTime -= frameTimeInSeconds;
-                        }
-                        i--;
-                    continue;
-                } {
                         ref EmitterContext birthEmitterContext = ref birthLayer.EmitterContexts[i];
                         birthEmitterContext.PrevPosition = birthEmitterContext.Position;
                         birthEmitterContext.Position = particles[i].RenderPosition;
@@ -272,7 +257,8 @@
                         birthEmitterContext.Color.A = particles[i].ColorA;
                         birthEmitterContext.Size.X = particles[i].RenderSizeX;
                         birthEmitterContext.Size.Y = particles[i].RenderSizeY;
-                    } }
+                    }
+                }
 
                 // Readies the shape function once, before any InitParticle call below uses it.
                 layer.EmitterFunction.Prepare(in layer.EmitterFunctionParameters);
@@ -369,22 +355,17 @@
                             // 0.016s frame, a remaining 0.014 gives a point 0.875 of the way back.
                             InitParticle(random, layer, ref emitterContext, in origin, in transform, particles + layer.ParticlesCount, delta * frameOverDelta);
                             NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
-                            // The new particle is aged by the remaining time so particles born
-                            // early in the frame are already advanced. If that time passes a
-                            // keyframe, the particle moves on to its next keyframe as a live
-                            // particle does, and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, delta);
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-                            if (kept)
+                            // The spawn point is kept before the particle is advanced, so the
+                            // child sees the segment the particle travelled this frame.
+                            Vector2D spawnPosition = particles[layer.ParticlesCount].RenderPosition;
+                            // The new particle is advanced by the remaining time just as a live
+                            // particle is by a whole frame, keyframes included; it is not counted
+                            // when its life ends within that time.
+                            if (AdvanceParticle(random, layer, physicsEnvironmentContext, particles + layer.ParticlesCount, delta))
                             {
                                 ref EmitterContext birthEmitterContext = ref birthLayer.AddEmitter();
 
-                                // PrevPosition is taken before StepParticle advances the particle
-                                // by its remaining time, so the child sees the segment the
-                                // particle travelled this frame.
-                                birthEmitterContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, particles + layer.ParticlesCount, delta);
+                                birthEmitterContext.PrevPosition = spawnPosition;
                                 birthEmitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
                                 birthEmitterContext.Direction = particles[layer.ParticlesCount].Direction;
                                 birthEmitterContext.Color.R = particles[layer.ParticlesCount].ColorR;
@@ -428,6 +409,68 @@
         }
 
         /// <summary>
+        /// Ages and moves the particle by timeInSeconds, splitting that time at each keyframe it
+        /// passes so that every rate applies only to its own segment. Returns false when the
+        /// particle dies on the way; it is then left at its state at the moment of death.
+        /// </summary>
+        unsafe protected bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            float age = particle->ElapsedTime;
+            if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                StepParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+
+            float remaining = timeInSeconds;
+            float livedTime = 0;
+            bool alive;
+            do
+            {
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                if (keyFrameTime > age)
+                {
+                    // Plays the old rates up to the keyframe and keeps the rest of the time.
+                    // Example: age 0.9s, keyframe at 1s and 0.3s to spend leave 0.2s.
+                    remaining = particle->ElapsedTime - keyFrameTime;
+                    particle->ElapsedTime = keyFrameTime;
+                    StepProperties(particle, keyFrameTime - age);
+                    livedTime += keyFrameTime - age;
+                }
+                else
+                {
+                    // The keyframe is already due, so passing it takes no time.
+                    particle->ElapsedTime = age;
+                }
+
+                bool lastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                alive = NextKeyFrame(random, in layer.Emitter, keyFrames, particle);
+                age = particle->ElapsedTime;
+                // After a loopback keyFrameTime is the length of one cycle; whole cycles are
+                // dropped so that a tiny lifetime cannot keep this loop running.
+                if (alive && lastKeyFrame && keyFrameTime > 0)
+                {
+                    remaining %= keyFrameTime;
+                }
+            } while (alive && !ProcessLifeTime(particle, keyFrames, remaining));
+
+            if (alive)
+            {
+                StepProperties(particle, remaining);
+                livedTime = timeInSeconds;
+            }
+
+            // Motion does not depend on keyframes, so it takes a single step. With no time lived it
+            // is skipped, since LifeTime may be zero and StepMotion divides by it.
+            if (livedTime > 0)
+            {
+                StepMotion(in layer.PhysicsEnvironment, context, particle, livedTime);
+            }
+            return alive;
+        }
+
+        /// <summary>
         /// Scales gravity and wind by scale into the per-frame context; the environment itself is
         /// left unchanged.
         /// </summary>
@@ -442,6 +485,15 @@
         /// deltas, then velocity and position are integrated and the render position is rebuilt.
         /// </summary>
         unsafe protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
+        {
+            StepProperties(particle, timeInSeconds);
+            StepMotion(in physicsEnvironment, context, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Moves color, size, rotation and frame by their current per-second rates.
+        /// </summary>
+        unsafe protected void StepProperties(Particle16236616* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -455,7 +507,14 @@
 
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
+        }
+
+        /// <summary>
+        /// Integrates velocity and position and rebuilds the render position. ElapsedTime must
+        /// already hold the age at the end of the step, since the blend weight is read from it.
+        /// </summary>
+        unsafe protected void StepMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
+        {
             // Radial acceleration acts along the offset from the emit point and tangential
             // acceleration at a right angle to it, (y, -x); both are skipped when the offset is
             // zero, since it has no direction.
@@ -523,7 +582,7 @@
         {
             // On the last keyframe the particle either dies or, with Loopback, restarts at
             // keyframe 0 with age reset to zero. A particle with no lifetime dies even with
-            // Loopback.
+            // Loopback. Time left over at a restart is carried on by AdvanceParticle.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
@@ -545,6 +604,8 @@
 
             ref KeyFrame2 keyframe1 = ref keyframes[particle->KeyFrameIndex];
 
+            // ElapsedTime must match the property values held now, or the rates miss their target;
+            // AdvanceParticle stops at the keyframe before calling here for that reason.
             // overTime is one over the seconds left until the next keyframe. Example: LifeTime 2s,
             // StartTimePercent 0.75 and age 0.5s leave 1s, so a color going from 0.2 to 0.8
             // changes by 0.6 per second.
